A concrete account adapter has no place to run its own follow-up when an account comes into being. The calls that create accounts by login name, WeChat, telephone number or email, and the call that authorizes an account for a client app, pass the service's result straight back and cannot be overridden. Work such as seeding a profile or granting a welcome benefit therefore has to be repeated at every call site. Let a subclass react in one place to each new account, knowing which way it was created, and to each authorization. Adapters that don't opt in must behave as today.

The adapter is an abstract base whose header comment says what a subclass must supply: client-app lookups, authorization-code decryption, the captcha image and business session creation. Everything to do with creating or authorizing an account is on the other side of that line. Those calls are fetched through GetService and forwarded, and the subclass has no say in them.

The cause is visible in the bodies. NewAccount, NewAccountFromWechat, NewAccountFromTelephone, NewAccountFromEmail and AccountAuthorize each fetch IAccountService and return its result on the very next line. None of the five is declared virtual, so a subclass can't wrap them properly. It could hide them with new, but a caller holding the base type would still reach the plain forwarders.

What I want is a point between the service's answer and the caller where a subclass may act. I add two protected virtual methods with empty bodies, OnAccountCreated and OnAccountAuthorized. The four creation calls lead to the first and AccountAuthorize leads to the second. Because they are virtual and not abstract, existing subclasses go on compiling without writing anything.

The obvious alternative is to mark the five public methods virtual. That is a smaller change, but a subclass that wants one follow-up for every new account would then have to override four methods, call base in each, and remember a fifth if another way of creating accounts ever appears. It would also be free to skip the service altogether. A single notification says what the subclass may do and leaves the forwarding where it is.

The follow-up often depends on how the account came about. An account made from a telephone number may need a different first step from one made through WeChat. I don't want to guess that from the account itself, since whether IAccount records it is something I would have to check. The creating method knows for certain, so it passes a value of a small enum, AccountOrigin, with the members LoginName, Wechat, Telephone and Email. I nest it in the class as protected because only subclasses have any use for it.

The four creation methods share one private helper, FinishAccountCreation. It calls OnAccountCreated when there is an account and then returns that same account. Keeping the check there means the four paths can't drift apart, and each public method still reads as a service call followed by a return. AccountAuthorize has only one path, so its check stays inline.

The null check matters because the forwarders hand back whatever the service gives them. The service may well answer some refusals with null instead of an exception. I can't be sure it does, but if it does, a subclass should not be told of an account that doesn't exist. So a null skips the notification and is returned as it is, which is also what the caller gets today.

Take a call to NewAccount with login name "amy" and password "pw" on an adapter whose subclass wants to seed a profile. Under the present lines the service returns some account, the method returns it, and the subclass never learns of it. Under the new lines the same account comes back from the service, OnAccountCreated runs with the client app, that account and AccountOrigin.LoginName, and then the caller receives the very same reference. If the subclass overrides nothing, the empty base method runs and the visible result is identical.

Now take NewAccountFromEmail with "amy@example.com" where the service returns null. Today the caller gets null. Afterwards FinishAccountCreation sees null, leaves OnAccountCreated alone and returns null. If the service throws instead, the exception leaves the method before the helper is reached, so the caller sees the same exception as before and no notification is sent.

An exception inside an override needs a decision. I let it travel to the caller. Swallowing it would hide a broken follow-up, and nothing in these methods catches anything today. The price is that the caller may see a failure after the service has already returned an account, and the adapter does nothing to undo that. I state this in the comment on OnAccountCreated so that an author who can live with a failed follow-up knows to catch it there.

The lifetime is the other trap. LifeScope is Singleton, so one adapter instance serves all requests and an override may run for several of them at once. Everything it needs therefore arrives as arguments: the client app, the account, and either the origin or the authorization. The comment warns against keeping such state in fields. The methods also stay synchronous, because the five public calls are synchronous and making them wait on a task would be a worse bargain.

There are limits to say plainly. OnAccountAuthorized runs each time AccountAuthorize yields a result. If the service returns an existing authorization on a repeated call, which is probably possible, the subclass hears about it again, so its comment asks for a step that can safely repeat. Code that goes to IAccountService directly does not pass through the adapter and triggers neither method. The header comment lists what a subclass supplies, so it should also mention the two optional methods, or the next author will miss them.

A test should use a small subclass that records its notifications, with a fake IAccountService behind GetService. It should pin that each of the four creation calls records exactly one entry with the matching origin and the same account reference that the caller receives. A null from the service should record nothing and come back as null. AccountAuthorize should record the authorization it returns, and a throwing override should let its exception reach the caller. One more case, with a subclass that overrides neither method, guards the promise that existing adapters notice no difference.

@@ -3,8 +3,10 @@
  * authorization, lookup by key, login-code and WeChat-code calls are passed on to IAccountService
  * or IAccountSessionService, which are fetched through GetService on each call, so nothing is held
  * here. A subclass must supply the client-app lookups, authorization-code decryption, the captcha
- * image and business session creation. The login message handler uses it by decrypting the
- * sender's authorization code, reading its ClientId and resolving the client app by that id.
+ * image and business session creation, and may override OnAccountCreated and OnAccountAuthorized
+ * to run its own follow-up once the service has returned a new account or an authorization.
+ * The login message handler uses it by decrypting the sender's authorization code, reading its
+ * ClientId and resolving the client app by that id.
  */
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.WebApi;
@@ -26,6 +28,29 @@
 
 		public override ServiceLifeScope LifeScope => ServiceLifeScope.Singleton;
 
+		/// <summary>
+		/// Tells OnAccountCreated which of the creation calls produced the account.
+		/// </summary>
+		protected enum AccountOrigin
+		{
+			/// <summary>
+			/// Created by NewAccount from a login name and password.
+			/// </summary>
+			LoginName,
+			/// <summary>
+			/// Created by NewAccountFromWechat.
+			/// </summary>
+			Wechat,
+			/// <summary>
+			/// Created by NewAccountFromTelephone.
+			/// </summary>
+			Telephone,
+			/// <summary>
+			/// Created by NewAccountFromEmail.
+			/// </summary>
+			Email
+		}
+
 
 		public abstract Task<IRequestClientApp> GetClientAppAsync(HttpContext context);
 		/// <summary>
@@ -45,7 +70,8 @@
 		public IAccount NewAccount(IRequestClientApp unapp, string loginName, string pwd)
 		{
 			var service = GetService<IAccountService>();
-			return service.NewAccount(unapp, loginName, pwd);
+			var account = service.NewAccount(unapp, loginName, pwd);
+			return FinishAccountCreation(unapp, account, AccountOrigin.LoginName);
 		}
 		/// <summary>
 		/// 从微信创建账号
@@ -57,7 +83,8 @@
 		public IAccount NewAccountFromWechat(IRequestClientApp unapp, string wxOpenId, string wxUnionId)
 		{
 			var service = GetService<IAccountService>();
-			return service.NewAccountFromWechat(unapp, wxOpenId, wxUnionId);
+			var account = service.NewAccountFromWechat(unapp, wxOpenId, wxUnionId);
+			return FinishAccountCreation(unapp, account, AccountOrigin.Wechat);
 		}
 		/// <summary>
 		/// 从手机号码创建
@@ -68,7 +95,8 @@
 		public IAccount NewAccountFromTelephone(IRequestClientApp unapp, string teleponeNo)
 		{
 			var service = GetService<IAccountService>();
-			return service.NewAccountFromPhoneNumber(unapp, teleponeNo);
+			var account = service.NewAccountFromPhoneNumber(unapp, teleponeNo);
+			return FinishAccountCreation(unapp, account, AccountOrigin.Telephone);
 		}
 		/// <summary>
 		/// 使用电子邮件创建账号
@@ -79,12 +107,55 @@
 		public IAccount NewAccountFromEmail(IRequestClientApp unapp, string email)
 		{
 			var service = GetService<IAccountService>();
-			return service.NewAccountFromEmail(unapp, email);
+			var account = service.NewAccountFromEmail(unapp, email);
+			return FinishAccountCreation(unapp, account, AccountOrigin.Email);
 		}
 		public IAccountAppAuth AccountAuthorize(IRequestClientApp unapp, IAccount account)
 		{
 			var service = GetService<IAccountService>();
-			return service.AccountAuthorize(unapp, account);
+			var auth = service.AccountAuthorize(unapp, account);
+			if (auth != null)
+			{
+				OnAccountAuthorized(unapp, account, auth);
+			}
+			return auth;
+		}
+
+		/// <summary>
+		/// Runs after the service has returned a new account and before the caller receives it.
+		/// The base version does nothing.
+		/// </summary>
+		/// <remarks>
+		/// An exception thrown here reaches the caller, and the adapter does not undo the creation.
+		/// The adapter is a singleton, so an override can run for several requests at once and must
+		/// not keep request state in fields.
+		/// </remarks>
+		/// <param name="unapp"></param>
+		/// <param name="account">The new account, never null</param>
+		/// <param name="origin">The creation call that produced the account</param>
+		protected virtual void OnAccountCreated(IRequestClientApp unapp, IAccount account, AccountOrigin origin) { }
+
+		/// <summary>
+		/// Runs each time AccountAuthorize gets an authorization from the service, before the caller
+		/// receives it, so the follow-up should be safe to repeat. The base version does nothing;
+		/// exceptions and request state are subject to the same rules as in OnAccountCreated.
+		/// </summary>
+		/// <param name="unapp"></param>
+		/// <param name="account"></param>
+		/// <param name="auth">The authorization, never null</param>
+		protected virtual void OnAccountAuthorized(IRequestClientApp unapp, IAccount account, IAccountAppAuth auth) { }
+
+		/// <summary>
+		/// Common end of all creation calls: reports the account to the subclass if the service
+		/// returned one, and hands the service's result back unchanged.
+		/// </summary>
+		private IAccount FinishAccountCreation(IRequestClientApp unapp, IAccount account, AccountOrigin origin)
+		{
+			if (account != null)
+			{
+				OnAccountCreated(unapp, account, origin);
+			}
+			return account;
 		}
 
 		public IAccount GetAccount(string key)
